The tiles in the location search filter show only a title, so a player cannot tell before tapping whether a filter leads to many locations or to none. The code that owns a tile should be able to give it the number of matching locations, and change or withdraw that number later. While a number is set, all three texts should read like "Level 3 (4)". Zero should be shown too, and the tile template should be able to bind to that state to style an empty filter differently. Tiles that are given no number must look as they do today.

A tile takes its whole starting appearance from the constructor. It stores the model in _model, copies model.Title into OnText, OffText and Text, and sets IsActive from isTileActive. Nothing in that sequence says how many locations stand behind the filter. The player therefore has to pick a tile to find out whether it leads anywhere, which is a poor exchange for a filter whose purpose is to narrow a search.

An owner could work around this today, because OnText, OffText and Text have public setters. It would have to build the caption itself and write it to all three, and every owner would have to use the same format. SelectBuildingLevelBlock and SelectBuildingTypeBlock both create these tiles, so the formatting would soon exist twice. If one of the three texts were forgotten, the caption would probably change when the tile switches between its on and off looks. The tile already owns the step from title to texts, so the number belongs there too.

I want the owner to supply the number instead of having the tile work it out from _model. The tile uses the model for its title and hands it back to the listener, and it does not know which locations count as matches under the current search. The owner probably does know, or can find out when a response arrives. That also means the number may come after the tile has been built, so a constructor argument alone would not be enough. A settable MatchCount property covers both the early and the late case, and the constructor signature stays as it is.

The number has to be optional, and "not known" must differ from zero. A plain int would start at 0 and make every existing tile claim to be empty. A magic value such as -1 would work, but each reader would have to remember it. An int? says it directly: null is the starting value and means that the title stands alone. Setting null again later withdraws the number, so no separate clearing method is needed.

All three texts should come from one place, so I put the caption in a private RefreshTexts method, called by both the constructor and the MatchCount setter. It starts from _model.Title and, when a count is present, formats it as the title, a space and the number in parentheses. The constructor has to assign _model before calling it, and it already does so in its first line. The title is passed as an argument to string.Format and not as the format string, so braces in a title do no harm.

Take a model whose title is "Level 3". Under the present lines all three texts become "Level 3" and there is no way to attach a number short of overwriting the texts. Under the new lines the constructor still gives "Level 3", because _matchCount is null at that point. Setting MatchCount to 4 turns all three texts into "Level 3 (4)", and setting it to null brings back "Level 3".

Zero is the case that matters most to the player, so the text shows it as "Level 3 (0)" and does not hide it. A template may also want to dim such a tile, and it should not have to parse a caption for that. I add a bool binding, HasNoMatches, in the same EZData.Property form as IsActive. It is true only when a count is set and equals zero, so an unknown count leaves it false. Its setter is private, because the value follows from MatchCount and a second writer could make the two disagree. The SelectTile prefab will probably need a binding before the styling is visible, but the number itself appears through the existing text bindings.

I considered making an empty tile refuse selection, and decided against it. The number may be out of date by the time the player taps, and a tile that ignores the tap would look broken. Activation therefore does not consult the count, and the count does not touch IsActive either. Deactivate keeps its single assignment.

Two details follow from the design. _model.Title is read again on each refresh, so if a model's title were changed after construction, the next count would pick up the new title; I think that is the right outcome. A negative count is shown as given and does not set HasNoMatches. I do not add a special rule for it, since a count of locations has no reason to be negative and null already stands for "unknown". The file's opening comment should also mention the new behaviour, since it summarises what the tile does.

A test should first pin down that a fresh tile has the bare title in OnText, OffText and Text, with HasNoMatches false. It should then set 4, 0 and null in turn and check all three texts and the flag after each step. Going from 4 to 0 is worth checking on its own, because the result must be "Level 3 (0)" and not a second number appended to the first. Finally, changing the count on an active tile should leave IsActive true.

@@ -2,7 +2,8 @@
  * Selectable tile in the location search filter. The constructor copies the model's title into the
  * on, off and plain text bindings and sets the starting active flag. Activate marks the tile
  * active, plays the click sound and hands its model to OnSearchFilterChange, while Deactivate only
- * clears the flag.
+ * clears the flag. Setting MatchCount adds the number of matching locations to all three texts, and
+ * HasNoMatches tells the template when that number is zero.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -20,6 +21,24 @@
     /// chosen.
     /// </summary>
     private SearchModel _model;
+
+    private int? _matchCount;
+    /// <summary>
+    /// Number of locations behind this filter, shown after the title. Null, the starting value,
+    /// means that the number is not known and leaves the title on its own.
+    /// </summary>
+    public int? MatchCount
+    {
+        get
+        {
+            return _matchCount;
+        }
+        set
+        {
+            _matchCount = value;
+            RefreshTexts();
+        }
+    }
 
     private readonly EZData.Property<string> _privateOffTextProperty = new EZData.Property<string>();
     public EZData.Property<string> OffTextProperty
@@ -81,6 +100,29 @@
         }
     }
 
+    private readonly EZData.Property<bool> _privateHasNoMatchesProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasNoMatchesProperty
+    {
+        get
+        {
+            return _privateHasNoMatchesProperty;
+        }
+    }
+    /// <summary>
+    /// True only when MatchCount is set and is zero; an unknown count leaves it false.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get
+        {
+            return HasNoMatchesProperty.GetValue();
+        }
+        private set
+        {
+            HasNoMatchesProperty.SetValue(value);
+        }
+    }
+
     private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
     public EZData.Property<string> TextProperty
     {
@@ -104,9 +146,7 @@
     public SearchFilterElementControl(SearchModel model, bool isTileActive) : base("BuildingsPanel/Sentinel/SearchTab/Filter/SelectTile") {
         _model = model;
 
-        OnText = model.Title;
-        OffText = model.Title;
-        Text = model.Title;
+        RefreshTexts();
         IsActive = isTileActive;
     }
 
@@ -132,4 +172,20 @@
     {
         IsActive = false;
     }
+
+    /// <summary>
+    /// Rebuilds the three texts from the model's title, so an earlier count never stays in them.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        string caption = _model.Title;
+        if (_matchCount.HasValue) {
+            caption = string.Format("{0} ({1})", caption, _matchCount.Value);
+        }
+
+        OnText = caption;
+        OffText = caption;
+        Text = caption;
+        HasNoMatches = _matchCount.HasValue && _matchCount.Value == 0;
+    }
 }
